When the web API stand-in fails to start, the login and registration tests give almost no clue why. If the API was never built, or it exits at once, the fixture still polls for about twenty seconds. It then fails with a bare "connection refused" error, and the process can be left running. The API's output is redirected but never read, so its own error messages are lost and a busy log could fill the pipe. A failed start should be reported at once where possible, with the API's output and exit code attached, and without leaving a stray process behind.

The fixture picks a free loopback port and works out the build configuration from the test assembly's base directory. It builds the path to the WebApi assembly and starts `dotnet` on it with `RedirectStandardOutput = true`. It then polls `api/User/x` until any HTTP answer arrives. A refused connection surfaces as an `AggregateException` from `Wait`. The filter `when (tries < 100)` retries it every 200 ms, so there are 100 sleeps, about twenty seconds, before the next exception escapes and fails the fixture.

The weak points all sit on the failure path. Nothing checks that the assembly exists. If the WebApi project was not built in the same configuration, `dotnet` probably prints an error and exits straight away. The loop cannot know that, so it keeps polling a port nobody will ever open. Only after the full wait does it fail, with a socket error that says nothing about a missing file.

The same happens if the API starts and then crashes during startup. It might have a bad setting, or something else might grab the port between the listener releasing it and the API binding it. `_api.HasExited` would already say so, but nobody asks.

Standard output is redirected and never read. Everything the API logs goes into a pipe with no reader. Its messages are lost exactly when they would explain a failure. If the API logged heavily enough to fill the pipe buffer, its writes would block. Standard error is not redirected at all, so that part lands wherever the test runner puts the child's console, if anywhere.

When the fixture's constructor throws, xUnit never gets a fixture object and so never calls `Dispose`. On a timeout, the `dotnet` process the constructor started keeps running after the test run. That leaks a process and possibly a port.

What I want is a fixture that fails fast and informatively. First, I check `File.Exists(dll)` before starting anything. If the file is missing, I throw a `FileNotFoundException` carrying the full path and naming the configuration that was expected, because a configuration mismatch is the likely cause. Second, I read both standard output and standard error as they come, into a `StringBuilder` guarded by a lock. Third, each poll iteration checks `HasExited` first. A second catch clause turns the final timeout into an exception that carries the collected output. Both failures go through one helper. It kills the process if it still runs, waits for it to exit, and builds an `InvalidOperationException` with the reason followed by the API's output.

I use `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, not a synchronous `ReadToEnd` on a thread. The event form drains both pipes continuously without managing threads myself. That removes the stall risk and keeps the lines for later.

To use the events, the `Process` has to be created with `new Process { StartInfo = ... }` and started by its instance `Start`, since handlers must be attached before reading begins. The static `Process.Start` would return an already running process. It would work, but it reads less clearly next to the handler wiring. Lines from the two streams may interleave slightly out of order. That does not matter for a diagnostic dump.

The helper returns the exception rather than throwing it, so the call sites read `throw StartFailure(...)`. That way the compiler sees that the loop ends there. Inside, `WaitForExit()` with no timeout matters. On a redirected process, that overload also waits until the asynchronous readers have seen the end of both streams. So the last lines the API printed before dying are in the buffer when I format the message.

I keep `HasExited` guarding the kill even though recent runtimes tolerate killing an exited process. It makes the intent plain. If the buffer is empty, I say so explicitly, so an empty section is not mistaken for a formatting bug. The exit code is read in the loop, where `HasExited` has just returned true, so it is available.

I keep the existing `when (tries < 100)` clause exactly as it is. I add an unfiltered `catch (AggregateException e)` after it for the final attempt. The retry count, the 200 ms interval and therefore the roughly twenty-second budget stay the same. The original exception is passed as the inner exception, so the socket error is still there for anyone who wants it.

Two examples. In the first, the test project is built in Release but the API only in Debug. Today `dll` points at a `bin/Release/net10.0/WebApi.dll` that does not exist. `dotnet` exits, the loop sleeps 100 times, and the fixture fails after about twenty seconds with an `AggregateException` about a refused connection. With the new lines, the fixture throws a `FileNotFoundException` before starting anything, naming the Release configuration and the full path. In the second, the API starts but exits during startup with some nonzero code. Today that again looks like a twenty-second timeout. Now the next loop iteration sees `HasExited`, and the failure reads "The web API exited with code …" followed by what the API wrote, such as an address-in-use message, if that was the cause.

`Dispose` changes slightly as well. Besides `Kill(true)`, it now waits for the exit and disposes the `Process`. Now that async readers are attached, this lets them finish cleanly instead of racing teardown, and it releases the handles. The success path is otherwise untouched. The port choice, the command line, `Core.ApiEndpoint` and the readiness probe stay the same, so the six tests in `AuthTests` run exactly as before.

The comments need mending. The file header says the fixture "waits until it answers", and should now say what happens when it does not. The loop comment says the filter "lets the exception end the fixture", which is no longer literally true. The path comment gains a sentence about the early check.

This change adds no test case of its own. Asserting on the API's log text would tie the suite to the stand-in's logging configuration, and the async readers might not have delivered a line yet when the probe succeeds. What matters is the behaviour to rely on: a missing build fails immediately with the path, and a crashing API fails with its exit code and output instead of a timeout. Either way, the `dotnet` process does not outlive a failed fixture.

@@ -1,13 +1,16 @@
 /*
  * Tests login and registration against a live web API. WebApiFixture starts the API's built
  * assembly as a separate dotnet process on a free loopback port, sets Core.ApiEndpoint to it and
- * waits until it answers. AuthTests drives the Login and Register pages through bUnit, or
- * AuthService directly. It checks the user stored locally and where the page navigated.
+ * waits until it answers. If the assembly is missing, the process exits early or it never answers,
+ * the fixture stops with what the API wrote to its output. AuthTests drives the Login and Register
+ * pages through bUnit, or AuthService directly. It checks the user stored locally and where the
+ * page navigated.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +25,12 @@
 {
     private readonly Process _api;
 
+    /// <summary>
+    /// Lines the API has written to standard output and standard error, kept so that a failed start
+    /// can show them.
+    /// </summary>
+    private readonly StringBuilder _output = new();
+
     public WebApiFixture()
     {
         // Binding port 0 lets the system pick a free port, which is read and then released for the
@@ -33,18 +42,33 @@
 
         // From a base directory such as tests/NorriDor.Tests/bin/Debug/net10.0/ this yields Debug.
         // Five levels up leads to the repository root, so the API's assembly is looked for in the
-        // WebApi project's bin/Debug/net10.0 folder and must be built in the same configuration.
+        // WebApi project's bin/Debug/net10.0 folder and must be built in the same configuration. A
+        // missing assembly is reported at once instead of after the wait below.
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/WebApi/bin", configuration, "net10.0/WebApi.dll"));
-        _api = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true });
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The web API has not been built in the {configuration} configuration.", dll);
+
+        // Both streams are read as they come, so the API never stalls on a full pipe and its own
+        // messages are at hand if it fails to start.
+        _api = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true, RedirectStandardError = true } };
+        _api.OutputDataReceived += Collect;
+        _api.ErrorDataReceived += Collect;
+        _api.Start();
+        _api.BeginOutputReadLine();
+        _api.BeginErrorReadLine();
         Core.ApiEndpoint = $"http://127.0.0.1:{port}/";
 
         using var client = new HttpClient();
         // Any HTTP answer, even 401 for this protected route, means the API is listening. A
         // refused connection throws AggregateException from Wait and is retried every 200 ms.
-        // After 100 retries, about 20 seconds, the filter lets the exception end the fixture.
+        // If the process has exited meanwhile, waiting longer cannot help, so the fixture stops
+        // with its exit code and output. After 100 retries, about 20 seconds, the process is killed
+        // and the last exception ends the fixture together with the output.
         for (var tries = 0; ; tries++)
         {
+            if (_api.HasExited)
+                throw StartFailure($"The web API exited with code {_api.ExitCode} before answering.");
             try
             {
                 client.GetAsync(Core.ApiEndpoint + "api/User/x").Wait();
@@ -54,13 +78,50 @@
             {
                 Thread.Sleep(200);
             }
+            catch (AggregateException e)
+            {
+                throw StartFailure("The web API did not answer within about 20 seconds.", e);
+            }
         }
     }
 
     /// <summary>
-    /// Kills the API process and its child processes when the class's tests are done.
-    /// </summary>
-    public void Dispose() => _api.Kill(true);
+    /// Adds a line the API wrote; the null that marks the end of a stream is skipped.
+    /// </summary>
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+        lock (_output)
+            _output.AppendLine(e.Data);
+    }
+
+    /// <summary>
+    /// Stops the API if it still runs, since xUnit does not dispose a fixture whose constructor
+    /// threw, waits until its output is read to the end and builds the exception that ends the
+    /// fixture: the reason followed by everything the API wrote.
+    /// </summary>
+    private Exception StartFailure(string reason, Exception inner = null)
+    {
+        if (!_api.HasExited)
+            _api.Kill(true);
+        _api.WaitForExit();
+        string output;
+        lock (_output)
+            output = _output.Length == 0 ? "(the API wrote nothing)" : _output.ToString();
+        return new InvalidOperationException($"{reason}{Environment.NewLine}API output:{Environment.NewLine}{output}", inner);
+    }
+
+    /// <summary>
+    /// Kills the API process and its child processes when the class's tests are done, and waits for
+    /// it to end so that its output is read to the end before the process is released.
+    /// </summary>
+    public void Dispose()
+    {
+        _api.Kill(true);
+        _api.WaitForExit();
+        _api.Dispose();
+    }
 }
 
 /// <summary>
